The farm's build catalogue is put together with no checks. A category named out of step with its place in the list, a category list that no longer matches the lists of things, a thing whose name would break its button's "index_Name" name or its path, a negative price, a stable or shower that fits no pony, or a crop with an unknown plant type all load silently. The fault only shows later, when build mode looks up the wrong thing or a building holds nobody. The farm should refuse such a catalogue as it loads, with a message naming the bad entry. The current catalogue must keep loading exactly as it does now.

When the farm scene loads, LocationFarm wires up build mode from two parallel sources. One is FarmCategories, a list of names such as "0_Decorations" and "5_Sidewalks". The other is the items array of six lists of things: build.decorations, build.plants and so on. For each category c it makes a category button from FarmCategories[c]. For each thing i in items[c] it makes an item button named i + "_" + the thing's name, under "UI/Build/Items/" + category, and hooks it to BuildManager.instance.Build(category, item, price). The summary on FarmCategories says the code parses and titles these "index_Name" names. So the number before the underscore matters to whatever resolves the button, and so does the name after it.

Nothing ties the two sources together. If someone adds a seventh category name but not a seventh list, items[c] runs past the end. If a list is added without a name, its things never get buttons and nothing complains. The other way to break it is quieter. If "6_Roads" is put at position 5, the loop builds its buttons from build.sidewalks while the name says 6, and BuildManager probably looks up a category that does not exist. No exception is raised at load time in that case.

The helper constructors have the same gap. FarmItem takes any name and any price. The name goes into the path "Prefabs/Farm/" + name and then into the item button's name, "index_" + name. A name with a slash changes the path. A name with an underscore, such as "Apple_Tree", makes the button "0_Apple_Tree", and a parser that splits on the underscore probably reads the wrong name back. A negative price turns building into a reward. Building writes capacity straight into farmCapacity, so a stable of capacity 0 fits no pony. Its summary calls it "a stable or shower", yet it takes any ActionType. Crop takes a PlantType that may be a cast integer with no member behind it.

I want all of this to fail at load, close to the line that is wrong, with a message that names the entry. The farm is built once, from constant data in this file, so a mistake here is a programming error and not a runtime condition to recover from. Throwing is right for that. The file has no error handling of its own, and a logged warning would let the scene carry on in the broken state I want to rule out. I use the standard System exceptions: ArgumentException for a bad name or action, ArgumentOutOfRangeException for a price, capacity or plant type, and InvalidOperationException when the two sources disagree. Every check passes for today's data, so the tutorial and the new-game flow, which step until the pony creator and then into the farm, load exactly as before.

The category check goes in the loop, right before the category button is made. A small CheckCategory(name, index) finds the first underscore and requires at least one character on each side of it. It parses the prefix with int.TryParse and requires the result to equal the category's position. I considered deriving the index from the position and dropping it from the names. But the names are also the button and panel names in the scene and the strings passed to Build, so they have to stay as they are. Checking them is the compatible choice. Before the loop, a length comparison between items and FarmCategories catches a missing or extra list with both counts in the message.

For example, "6_Roads" at position 5 now stops the load with "Build category "6_Roads" is at index 5 but named for 6", where before it loaded and misbehaved later. "Decorations" with no prefix, or "0_" with nothing after the underscore, fails the format test. All six of today's names parse to their own positions: "0_Decorations" gives 0 at position 0, and so on through "5_Sidewalks".

FarmItem checks its arguments before it touches the scene. The name must not be empty and must contain neither '_' nor '/'. The price must not be negative. A price of zero stays allowed, because a free decoration is a reasonable thing to have. "Apple_Tree" at 100 would now throw an ArgumentException naming it. "AppleTree" at 100 loads as it does today. The cheapest real entry, "Sidewalk" at 5, passes.

Building checks first that the action is SLEEP or SHOWER, the two kinds its summary and its water handling speak of, and then that capacity is at least 1. Today's calls are the shower with capacity 1 and the stable with capacity 2, and both pass. A capacity of 0 would now fail with an ArgumentOutOfRangeException that carries the value. These checks come before ActionItem is called, so a refused building leaves its prefab untouched. That matters little once the load has stopped, but it keeps each check at the head of its function.

Crop checks its plant type with Enum.IsDefined before calling ActionItem. Every crop in the file passes a named PlantType member, so this only catches a value cast from an integer with no member behind it. I leave ActionItem itself alone. Its only inputs are passed through to FarmItem, which now checks them, plus an action type that its two callers already fix.

I have to keep the comments true. The FarmCategories summary should say that each index must equal the category's place in the list and that the lists of things follow the same order. FarmItem's summary gains a sentence on the name and price it accepts. Building's summary says what it refuses, and Crop's says the type must be a known one. I keep the wording of the messages short and in the same plain register as the comments.

Callers see no difference. LocationFarm is still a partial method that returns at once for other locations, and no name, signature or scene path changes. The only new member is a private static helper on the partial Levels class. I should check that no other part of Levels already uses the name CheckCategory, which is probably not the case.

A test should load the farm and confirm it still reaches the same state as before, since that is the path the existing new-game test already walks. Unit-level cases would pin the helper. "3_Equipment" at 3 passes. "3_Equipment" at 2, "Equipment" at 0 and "0_" at 0 each throw. Separate cases would cover FarmItem with a name containing '_', FarmItem with a price of -1, and Building with SLEEP and capacity 0. Those helpers are private, so such cases would probably have to go through reflection or sit next to the Levels class itself.

@@ -7,7 +7,10 @@
 /// </summary>
 public static partial class Levels
 {
-	/// <summary>Build mode's categories, named "index_Name" as the code parses and titles them.</summary>
+	/// <summary>
+	/// Build mode's categories, named "index_Name" as the code parses and titles them. Each index
+	/// must be the category's place in this list, and the lists of things follow the same order.
+	/// </summary>
 	static readonly string[] FarmCategories = { "0_Decorations", "1_Plants", "2_Fences", "3_Equipment", "4_Stables", "5_Sidewalks" };
 
 	static partial void LocationFarm(string name)
@@ -57,8 +60,13 @@
 		UIButton exit = Button("UI/Build/ExitButton", build, "ExitBuildMode");
 		EventDelegate.Add(exit.onClick, new EventDelegate(gui, "ExitBuildMode"));
 		GameObject[][] items = { build.decorations, build.plants, build.fences, build.equipment, build.stables, build.sidewalks };
+		if (items.Length != FarmCategories.Length)
+		{
+			throw new System.InvalidOperationException("The farm has " + FarmCategories.Length + " build categories but " + items.Length + " lists of things");
+		}
 		for (int c = 0; c < FarmCategories.Length; c++)
 		{
+			CheckCategory(FarmCategories[c], c);
 			CategoryButton(FarmCategories[c], gui, "ChangeCategory");
 			// A category's items, shown while it is chosen; each builds its thing for its price.
 			Obj("UI/Build/Items/" + FarmCategories[c]).SetActive(false);
@@ -107,6 +115,24 @@
 		Add<BuildCategoryButtonController>("UI/Build/Categories/" + name);
 	}
 
+	/// <summary>
+	/// Checks a build category's name: "index_Name", where the index is the category's place in
+	/// FarmCategories, as the code parses it to find the category's things.
+	/// </summary>
+	static void CheckCategory(string name, int index)
+	{
+		int separator = name.IndexOf('_');
+		int parsed;
+		if (separator <= 0 || separator == name.Length - 1 || !int.TryParse(name.Substring(0, separator), out parsed))
+		{
+			throw new System.ArgumentException("Build category \"" + name + "\" is not named index_Name", "name");
+		}
+		if (parsed != index)
+		{
+			throw new System.ArgumentException("Build category \"" + name + "\" is at index " + index + " but named for " + parsed, "name");
+		}
+	}
+
 	/// <summary>An action panel, hidden: its button and, where there is one, its cancel button.</summary>
 	static GameObject ActionPanel(string path, ActionsManager actions, string method, string cancel)
 	{
@@ -123,10 +149,19 @@
 	/// <summary>
 	/// A thing that can be placed: its data and price, the controller that the preview moves with
 	/// (off until Build turns it on) and the model it turns, a collider for the pointer and the
-	/// destroy tool, on the layer the pony's clicks reach.
+	/// destroy tool, on the layer the pony's clicks reach. The name goes into the prefab's path and
+	/// the item button's "index_Name", so it holds no '_' or '/'; the price is never negative.
 	/// </summary>
 	static GameObject FarmItem(string name, int price)
 	{
+		if (string.IsNullOrEmpty(name) || name.IndexOf('_') >= 0 || name.IndexOf('/') >= 0)
+		{
+			throw new System.ArgumentException("A farm item needs a name without '_' or '/': \"" + name + "\"", "name");
+		}
+		if (price < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("price", price, "The farm item \"" + name + "\" cannot have a negative price");
+		}
 		GameObject item = Obj("Prefabs/Farm/" + name);
 		item.tag = "Object";
 		item.layer = 30;
@@ -151,9 +186,20 @@
 		return item;
 	}
 
-	/// <summary>A stable or shower: how many ponies fit in; a shower has its water.</summary>
+	/// <summary>
+	/// A stable or shower: how many ponies fit in, at least one; a shower has its water.
+	/// Any other action is refused.
+	/// </summary>
 	static GameObject Building(string name, int price, PWGlobal.ActionType action, int capacity)
 	{
+		if (action != PWGlobal.ActionType.SLEEP && action != PWGlobal.ActionType.SHOWER)
+		{
+			throw new System.ArgumentException("The building \"" + name + "\" must be a stable or a shower, not " + action, "action");
+		}
+		if (capacity < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("capacity", capacity, "The building \"" + name + "\" must fit at least one pony");
+		}
 		GameObject item = ActionItem(name, price, action);
 		item.GetComponent<BuildedItemData>().farmCapacity = capacity;
 		if (action == PWGlobal.ActionType.SHOWER)
@@ -163,9 +209,13 @@
 		return item;
 	}
 
-	/// <summary>A crop: the ripe plant is hidden until it is ripe.</summary>
+	/// <summary>A crop of a known plant type: the ripe plant is hidden until it is ripe.</summary>
 	static GameObject Crop(string name, int price, PWGlobal.PlantType type)
 	{
+		if (!System.Enum.IsDefined(typeof(PWGlobal.PlantType), type))
+		{
+			throw new System.ArgumentOutOfRangeException("type", type, "The crop \"" + name + "\" has no known plant type");
+		}
 		GameObject item = ActionItem(name, price, PWGlobal.ActionType.PLANT);
 		PlantGrowController plant = item.AddComponent<PlantGrowController>();
 		plant.plantType = type;
